The ReportSql wrapper handles failures at the COM boundary badly. If the component is not registered, construction fails with a confusing null-argument error. Errors raised inside the component arrive wrapped in a generic reflection exception that hides the component's message and does not say which property or method failed. ExecuteReportSql rethrows in a way that discards the stack trace. Dispose tries to treat the COM object as disposable, which an ordinary COM class is not, so the component is never released. Callers need clear errors that name the component and the member, with the original error attached, and a Dispose that actually releases the component.

The class is a thin late-bound wrapper. The constructor looks up the ProgID "ReportSql.clsReportSql" and creates an instance. Every property goes through GetProperty or SetProperty, which call InvokeMember on the object's runtime type. ExecuteReportSql does the same with two by-reference arguments. All of the interop plumbing sits in those few places, so that is where the failures surface and where I can fix how they are reported.

Construction has the first weak spot. The existing comment admits that an unregistered ProgID makes GetTypeFromProgID return null and that CreateInstance then throws. What it throws is an ArgumentNullException about a parameter called type, which tells the person reading the log nothing about a missing COM registration. A registered ProgID whose server cannot be created is a second case: CoCreateInstance fails and a COMException comes back with only an HRESULT and a terse system message.

The second weak spot is every member call. When a late-bound call through IDispatch raises an error inside the component, reflection probably hands it back as a TargetInvocationException with the real COMException inside. The top-level message is then the generic "Exception has been thrown by the target of an invocation." A misspelled member name, which the comments already flag as a run-time risk, probably surfaces as a MissingMethodException or as a COMException about an unknown name. None of these say which of the eighteen-odd properties or which method was being used, and the ProgID is not mentioned either.

ExecuteReportSql makes this worse. It wraps its whole body in try/catch and ends with `throw ex`, which resets the stack trace to that line and adds nothing. Dispose casts reportSqlObj to IDisposable. A runtime callable wrapper over an ordinary COM class does not implement that interface, so the cast probably throws InvalidCastException on every call. The COM object is then only released whenever the finalizer gets to the wrapper.

I will route every call through one private helper, InvokeComponent. It takes the member name, the binding flags, the arguments and the parameter modifiers, and calls the eight-argument InvokeMember overload. The five-argument form that GetProperty and SetProperty use today is the same call with null modifiers, culture and named parameters, so passing nulls keeps their behaviour. The helper catches three kinds of failure. From TargetInvocationException it takes the inner exception, or the outer one if there is none. It also catches MissingMemberException, the base of MissingMethodException, and COMException. It rethrows each as an InvalidOperationException whose inner exception is the component's own error. I chose InvalidOperationException over a new exception type because the file needs nothing beyond the standard library, and callers can still reach the COMException and its ErrorCode through InnerException.

The message comes from a small static DescribeFailure. It names the ProgID, says what was going on ("reading property 'Plant'", "setting property 'Plant'", "calling method 'ExecuteReportSql'", worked out from the binding flags), adds the HRESULT in eight hex digits when the cause is a COMException, and ends with the cause's own message. ErrorCode is a signed int, and formatting it with "X8" gives the usual two's-complement form. The constructor uses the same helper with the action "creating an instance", so creation failures and member failures read alike.

In the constructor I check the result of GetTypeFromProgID and throw InvalidOperationException saying the component is not registered on this machine. CreateInstance is then wrapped so a COMException becomes the described failure. I catch only COMException there, not Exception, so unrelated runtime failures are not relabelled. The ProgID string moves into a private constant, because the lookup and both messages need it and the three copies must not drift apart. The constant holds exactly the same text, so the lookup is unchanged.

ExecuteReportSql loses its try/catch and calls InvokeComponent with the same flags, args array and modifiers as before. The ParameterModifier setup stays, just with the namespace taken from a new using directive. The ref arguments are still copied back from args after the call. If the call throws, they are never assigned, so they stay as they were passed in, the same as today, and I will say so in the comment. The casts on args[0], args[1] and the return value keep their behaviour. An InvalidCastException from them now keeps its own stack trace instead of being rethrown from the catch.

Dispose keeps the old path as a first choice. If the object really is IDisposable, which a managed COM server might be, it is still disposed. Otherwise, if Marshal.IsComObject says it is a wrapper, Marshal.FinalReleaseComObject drops the wrapper's references so the component is released at once. The field is then set to null. Because IsComObject throws on null, Dispose needs an early return when the field is already null, which also makes a second Dispose harmless. I add no disposed checks to the properties. Using the wrapper after Dispose is outside what this change addresses, and the field comment will simply say Dispose releases and clears it.

Two examples. On a machine without the component, new clsReportSql() today throws ArgumentNullException for a null type. Afterwards it throws InvalidOperationException: "The COM component 'ReportSql.clsReportSql' is not registered on this machine." If the component raises an error when Plant is set, today the caller gets TargetInvocationException with the generic reflection text. Afterwards it gets InvalidOperationException reading "COM component 'ReportSql.clsReportSql' failed while setting property 'Plant' (HRESULT 0x…): " followed by the component's message, with that COMException as the inner exception.

Some things stay as they are. The casts in the string getters and the Int16 unbox in TraceLevel are outside InvokeComponent, and their comments remain accurate, so a wrong value type still throws the same InvalidCastException. The TraceLevel setter's wrapping cast is unchanged. The comment in GetProperty about names matching the component's members still holds. The class summary and the comment above the constructor call need rewording to describe the new failure behaviour.

Callers will notice the change in exception types. Anything that caught TargetInvocationException, COMException or ArgumentNullException from this class now sees InvalidOperationException, with the original error one level down. Dispose no longer throws. Since the task is exactly to report these failures differently, that change is intended.

A test should pin down several things. Constructing without the ProgID registered must give InvalidOperationException with the ProgID in the message. A member that raises inside a stub component must give InvalidOperationException whose InnerException is the component's COMException and whose message names the member and the action. A misspelled name must still fail, now with the member named. After a failed ExecuteReportSql, both ref arguments must hold their original values. Dispose must release the component and be safe to call twice.

@@ -1,18 +1,28 @@
 using System;
+using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace Talvadex.ZALNOLIA.Report102
 {
     /// <summary>
     /// Late-bound wrapper over the ReportSql COM component: each property and method is forwarded
-    /// by name, and no value is held on this side.
+    /// by name, and no value is held on this side. Failures at the component boundary are reported
+    /// as InvalidOperationException naming the component and the member, with the component's own
+    /// exception as InnerException.
     /// </summary>
     public class clsReportSql : IDisposable
     {
 
         /// <summary>
         /// The only state; every member below reads or writes through this instance.
+        /// Dispose releases it and sets it to null.
         /// </summary>
         object reportSqlObj;
+
+        /// <summary>
+        /// ProgID under which the ReportSql component is registered; also named in error messages.
+        /// </summary>
+        private const string ComponentProgId = "ReportSql.clsReportSql";
 
         /// <summary>
         /// Name: clsReportSql
@@ -21,10 +31,25 @@
         public clsReportSql()
         {
             Type reportTypeGuid;
-            // If the ProgID is not registered this returns null and CreateInstance then throws, so
-            // construction fails without the registered component.
-            reportTypeGuid = Type.GetTypeFromProgID("ReportSql.clsReportSql");
-            reportSqlObj = Activator.CreateInstance(reportTypeGuid);
+            // An unregistered ProgID makes GetTypeFromProgID return null; report that directly
+            // instead of letting CreateInstance fail with an argument error about a null type.
+            reportTypeGuid = Type.GetTypeFromProgID(ComponentProgId);
+            if (reportTypeGuid == null)
+            {
+                throw new InvalidOperationException("The COM component '" + ComponentProgId
+                    + "' is not registered on this machine.");
+            }
+
+            try
+            {
+                reportSqlObj = Activator.CreateInstance(reportTypeGuid);
+            }
+            catch (COMException ex)
+            {
+                // The ProgID is registered but the server itself could not be created, for
+                // example because the registry entry points at a server that is not there.
+                throw new InvalidOperationException(DescribeFailure("creating an instance", ex), ex);
+            }
         }
 
         /// <summary>
@@ -228,60 +253,121 @@
         /// </summary>
          public string ExecuteReportSql(ref bool formLoaded, ref string retMessage)
         {
-            string retValue;
-            try
-            {
-                object[] args = { formLoaded, retMessage };
-                // Marks both arguments as by-reference; without this, the values the COM method
-                // writes back would not be copied into args.
-                var m = new System.Reflection.ParameterModifier(2);
-                m[0] = true;
-                m[1] = true;
-                System.Reflection.ParameterModifier[] mods = { m };
-
-                // Late-bound call by name: a renamed or misspelled member, or a wrong argument
-                // count, fails only at run time.
-                object returnedValue = reportSqlObj.GetType().InvokeMember("ExecuteReportSql",
-                    System.Reflection.BindingFlags.InvokeMethod, null, reportSqlObj, args, mods, null, null);
-
-                // The ref parameters come back only through the args array, so they are read from
-                // it after the call rather than from the originals.
-                formLoaded = (bool)args[0];
-                retMessage = (args[1] == null) ? null : (string)args[1];
-
-                retValue = (returnedValue == null) ? null : (string)returnedValue;
-
-                return retValue;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            object[] args = { formLoaded, retMessage };
+            // Marks both arguments as by-reference; without this, the values the COM method
+            // writes back would not be copied into args.
+            var m = new ParameterModifier(2);
+            m[0] = true;
+            m[1] = true;
+            ParameterModifier[] mods = { m };
+
+            // Late-bound call by name: a renamed or misspelled member, or a wrong argument
+            // count, fails only at run time. Any failure leaves both ref arguments as they were
+            // passed in, since they are only written after the call returns.
+            object returnedValue = InvokeComponent("ExecuteReportSql", BindingFlags.InvokeMethod, args, mods);
+
+            // The ref parameters come back only through the args array, so they are read from
+            // it after the call rather than from the originals.
+            formLoaded = (bool)args[0];
+            retMessage = (args[1] == null) ? null : (string)args[1];
+
+            return (returnedValue == null) ? null : (string)returnedValue;
          }
 
         public void Dispose()
         {
-            ((IDisposable)reportSqlObj).Dispose();
+            if (reportSqlObj == null)
+            {
+                return;
+            }
+
+            // A runtime callable wrapper over a COM class does not implement IDisposable, so it
+            // cannot simply be cast; an object that really is disposable is still disposed.
+            IDisposable disposable = reportSqlObj as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+            else if (Marshal.IsComObject(reportSqlObj))
+            {
+                // Drops the wrapper's references so the component is released now rather than
+                // whenever the finalizer gets to the wrapper.
+                Marshal.FinalReleaseComObject(reportSqlObj);
+            }
+            reportSqlObj = null;
         }
 
         private object GetProperty(string name)
         {
             // Property names are matched on the COM side at run time, so each wrapper's string
             // must stay identical to the component's member name.
-            return reportSqlObj.GetType().InvokeMember(name,
-               System.Reflection.BindingFlags.GetProperty, 
-               null, 
-               reportSqlObj, 
-               null);
+            return InvokeComponent(name, BindingFlags.GetProperty, null, null);
         }
 
         private void SetProperty(string propertyName, object value)
         {
-            reportSqlObj.GetType().InvokeMember(propertyName, 
-                   System.Reflection.BindingFlags.SetProperty, 
-                   null,
-                   reportSqlObj, 
-                   new object[] { value });
+            InvokeComponent(propertyName, BindingFlags.SetProperty, new object[] { value }, null);
+        }
+
+        /// <summary>
+        /// Name: InvokeComponent
+        /// Describtion: Late-bound call into the component. Errors raised inside the component
+        /// come back from reflection wrapped in TargetInvocationException; they are unwrapped here
+        /// and rethrown naming the member, with the component's exception as InnerException.
+        /// </summary>
+        private object InvokeComponent(string memberName, BindingFlags flags, object[] args,
+            ParameterModifier[] modifiers)
+        {
+            try
+            {
+                return reportSqlObj.GetType().InvokeMember(memberName, flags, null, reportSqlObj,
+                    args, modifiers, null, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException(DescribeFailure(DescribeAction(memberName, flags), cause), cause);
+            }
+            catch (MissingMemberException ex)
+            {
+                throw new InvalidOperationException(DescribeFailure(DescribeAction(memberName, flags), ex), ex);
+            }
+            catch (COMException ex)
+            {
+                throw new InvalidOperationException(DescribeFailure(DescribeAction(memberName, flags), ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Name: DescribeAction
+        /// Describtion: Words for what was being done with a member, for error messages
+        /// </summary>
+        private static string DescribeAction(string memberName, BindingFlags flags)
+        {
+            if ((flags & BindingFlags.GetProperty) != 0)
+            {
+                return "reading property '" + memberName + "'";
+            }
+            if ((flags & BindingFlags.SetProperty) != 0)
+            {
+                return "setting property '" + memberName + "'";
+            }
+            return "calling method '" + memberName + "'";
+        }
+
+        /// <summary>
+        /// Name: DescribeFailure
+        /// Describtion: Error message naming the component, the action and, for COM errors, the HRESULT
+        /// </summary>
+        private static string DescribeFailure(string action, Exception cause)
+        {
+            string text = "COM component '" + ComponentProgId + "' failed while " + action;
+            COMException comError = cause as COMException;
+            if (comError != null)
+            {
+                text += " (HRESULT 0x" + comError.ErrorCode.ToString("X8") + ")";
+            }
+            return text + ": " + cause.Message;
         }
     }
 }
